A bearing record accepts questionable data without leaving any trace. Assigning text that is not a valid id to ChangeUserString or CreateUserString is ignored, and blank text quietly fails to clear an existing user. The four bearing frequencies take NaN, infinite or negative values just as silently, so a later calculation goes wrong with no hint of the origin. Write a warning to the standard .NET trace output in these cases, naming the bearing if known, the property and the values involved. Ordinary data, including a missing user or a zero frequency, must stay quiet. What gets stored must not change.

The weakness here is silence. The setters of ChangeUserString and CreateUserString parse the incoming text, and only if it is non-blank and Guid.TryParse succeeds do they assign the user. Every other input falls through the if and the setter simply ends. The comment beside that code says so openly: such text is ignored and can never clear the user to null. That is a defensible rule, but anyone who hits it sees an assignment that appears to work and a record that keeps its old user.

The frequencies have the opposite problem. BallSpinFrequency, FundamentalTrainFrequency, InnerRaceFrequency and OuterRaceFrequency are plain auto-properties, so they store whatever arrives. A NaN coming out of a division by zero, an infinity or a negative number is kept without comment, and the first visible symptom is probably a wrong or empty result in some calculation far from the assignment. Code that translates bearings between device formats copies these values, and measurement code assigns the inner race frequency, so there are several possible origins to tell apart.

I want to report, not to reject. Throwing from any of these setters would change what callers get today, and could stop a stored bearing from loading because of one bad number. Replacing a NaN by zero would be worse, since it would hide the bad value and alter data. So the assignment itself stays exactly as it is, and the only new effect is a warning on the side.

For the channel I take System.Diagnostics.Trace. The file shows no logger of its own, and I would rather not guess at one. Trace is in the standard library, it can be routed by listeners the host configures, and TraceWarning gives the right severity. The file already writes framework names out in full, as in the XML serialization attributes, so I do the same and need no further using directive.

The question that matters most for usefulness is when to stay quiet. For the user strings, a null or blank text on a bearing that has no user loses nothing: there was no user before and there is none after. That is probably the everyday case for records whose author is unknown, and warning about it would bury the real messages. Blank text on a bearing that does have a user is different, because the caller may well have meant to clear it. So I report blank text only if a user is being kept, and unparsable text always.

Take ChangeUserString set to "service" on a bearing without a name or a change user. Under the present lines TryParse fails, ChangeUser stays null and nothing else happens. Under the new lines ChangeUser still stays null, and the trace output receives: Bearing (unnamed): ChangeUserString ignored the unparsable text "service" and keeps no user. If a user is already set, the last part gives that user's id instead, which tells the reader which value survived.

For the frequencies I look at three conditions: not a number, infinite, and below zero. Zero is deliberately not among them. It is the value every new bearing starts with, and it is a plausible way to say that a frequency is unknown. I also set no upper limit, because nothing in these properties tells me what a sensible maximum is, and an invented one would produce false warnings.

As an example, InnerRaceFrequency assigned double.NaN on a fresh, unnamed bearing is stored silently today. With the new setter it is still stored as NaN, and the output says: Bearing (unnamed): InnerRaceFrequency is not a number (new value NaN, previous value 0). Assigning 5.43 instead passes all three checks, stores 5.43 and writes nothing.

The same bad value may be assigned to the same object more than once, so the check first compares the new value with the stored one and returns if they match. I use double.Equals for this rather than the equality operator, because the operator says NaN differs from NaN, which would repeat the warning on every assignment. Equals treats the two as the same. A different bad value, say a change from NaN to -1, is still reported.

To see the value as it is set, the four properties need bodies and therefore private fields. The readOnly field is an existing example of that pattern in this class. The properties keep their names, types, virtual modifiers and XML attributes, so XML serialization, which works on public members, sees the same thing as before. What still has to be checked is whether anything persists this class through its private fields, since the compiler-made fields give way to named ones; given the XML attributes on the properties, that is probably not the case.

The name in the message needs some care. Name is an ordinary settable property, and an object initialiser or a loader may well assign a frequency before the name. The message then says (unnamed) rather than printing an empty gap. I considered postponing the check until the name is there, but that would tie it to an assignment order nobody guarantees, and the property name together with the two values is already a good lead.

Text that comes from outside should not be able to flood or split the trace output. I cut quoted text at 64 characters and give the full length when I do so, and I turn carriage returns and line feeds into spaces so one warning stays on one line. The text travels as a format argument, never as the format string, so braces in it are harmless. Numbers are written with the invariant culture, which keeps a negative fraction readable in the same way on every machine.

The reporting sits in a few private methods next to the fields, and the setters each make a single call. That keeps the two user setters worded alike and the four frequency setters identical apart from their names. Private members are also the safest choice for a class whose public properties are all meant to be overridable. The comments in the user setters gain a sentence about the trace, since they describe what happens to ignored text.

A test can attach a trace listener that collects messages and pin down both sides. It should expect one warning each for unparsable user text, for blank text over an existing user, and for NaN, infinity and a negative number in each frequency. It should expect none for null text without a user, for a valid id, for zero, for an ordinary positive number and for the same NaN assigned twice in a row beyond the first message. In every case it should also assert the stored value, because the promise that storage is unaffected is the part most worth protecting.

@@ -24,7 +24,86 @@
     /// </summary>
     public partial class NhBearing
     {
+        /// <summary>
+        /// Longest part of a text that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 64;
+
         private bool readOnly;
+
+        private double ballSpinFrequency;
+        private double fundamentalTrainFrequency;
+        private double innerRaceFrequency;
+        private double outerRaceFrequency;
+
+        /// <summary>
+        /// Traces a warning if a frequency is about to be set to a value that no calculation
+        /// can use. The value itself is neither changed nor rejected.
+        /// </summary>
+        private void TraceSuspiciousFrequency(string propertyName, double oldValue, double newValue)
+        {
+            // double.Equals treats NaN as equal to NaN, so repeating a value is reported only once.
+            if (newValue.Equals(oldValue))
+                return;
+
+            string problem;
+            if (double.IsNaN(newValue))
+                problem = "is not a number";
+            else if (double.IsInfinity(newValue))
+                problem = "is infinite";
+            else if (newValue < 0)
+                problem = "is negative";
+            else
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Bearing {0}: {1} {2} (new value {3}, previous value {4}).",
+                GetNameForTrace(),
+                propertyName,
+                problem,
+                newValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                oldValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Traces a warning if a user text was ignored and the current user is kept instead.
+        /// </summary>
+        private void TraceIgnoredUserText(string propertyName, string text, Guid? keptUser)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            // Blank text without a user to keep loses nothing, so it is not worth a warning.
+            if (isBlank && keptUser == null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Bearing {0}: {1} ignored {2} and keeps {3}.",
+                GetNameForTrace(),
+                propertyName,
+                isBlank ? "a blank text" : "the unparsable text " + QuoteForTrace(text),
+                keptUser != null ? "user " + keptUser.Value : "no user");
+        }
+
+        /// <summary>
+        /// Gets the name for trace messages. It may not be set yet while an object is filled.
+        /// </summary>
+        private string GetNameForTrace()
+        {
+            string name = Name;
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : QuoteForTrace(name);
+        }
+
+        /// <summary>
+        /// Quotes a text for a trace message, on a single line and with limited length.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxTracedTextLength)
+                return "\"" + line + "\"";
+
+            return "\"" + line.Substring(0, MaxTracedTextLength) + "...\" (" + line.Length + " characters)";
+        }
     }
 
     #endregion
@@ -101,7 +180,15 @@
         ///</value>
         [System.Xml.Serialization.XmlElement]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("BallSpinFrequency")]
-        public virtual double BallSpinFrequency { get; set; }
+        public virtual double BallSpinFrequency
+        {
+            get { return ballSpinFrequency; }
+            set
+            {
+                TraceSuspiciousFrequency("BallSpinFrequency", ballSpinFrequency, value);
+                ballSpinFrequency = value;
+            }
+        }
     }
 
     #endregion
@@ -149,10 +236,13 @@
             set
             {
                 // Empty, whitespace or unparsable text is ignored and leaves the current
-                // ChangeUser unchanged; it can never clear it to null.
+                // ChangeUser unchanged; it can never clear it to null. Ignored text is traced,
+                // except for blank text when there is no user anyway.
                 Guid uuid;
                 if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out uuid))
                     ChangeUser = uuid;
+                else
+                    TraceIgnoredUserText("ChangeUserString", value, ChangeUser);
             }
         }
     }
@@ -244,10 +334,13 @@
             set
             {
                 // Empty, whitespace or unparsable text is ignored and leaves the current
-                // CreateUser unchanged; it can never clear it to null.
+                // CreateUser unchanged; it can never clear it to null. Ignored text is traced,
+                // except for blank text when there is no user anyway.
                 Guid uuid;
                 if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out uuid))
                     CreateUser = uuid;
+                else
+                    TraceIgnoredUserText("CreateUserString", value, CreateUser);
             }
         }
     }
@@ -312,7 +405,15 @@
         ///</value>
         [System.Xml.Serialization.XmlElement]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("FundamentalTrainFrequency")]
-        public virtual double FundamentalTrainFrequency { get; set; }
+        public virtual double FundamentalTrainFrequency
+        {
+            get { return fundamentalTrainFrequency; }
+            set
+            {
+                TraceSuspiciousFrequency("FundamentalTrainFrequency", fundamentalTrainFrequency, value);
+                fundamentalTrainFrequency = value;
+            }
+        }
     }
 
     #endregion
@@ -333,7 +434,15 @@
         ///</value>
         [System.Xml.Serialization.XmlElement]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("InnerRaceFrequency")]
-        public virtual double InnerRaceFrequency { get; set; }
+        public virtual double InnerRaceFrequency
+        {
+            get { return innerRaceFrequency; }
+            set
+            {
+                TraceSuspiciousFrequency("InnerRaceFrequency", innerRaceFrequency, value);
+                innerRaceFrequency = value;
+            }
+        }
     }
 
     #endregion
@@ -375,7 +484,15 @@
         ///</value>
         [System.Xml.Serialization.XmlElement]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("OuterRaceFrequency")]
-        public virtual double OuterRaceFrequency { get; set; }
+        public virtual double OuterRaceFrequency
+        {
+            get { return outerRaceFrequency; }
+            set
+            {
+                TraceSuspiciousFrequency("OuterRaceFrequency", outerRaceFrequency, value);
+                outerRaceFrequency = value;
+            }
+        }
     }
 
     #endregion
